Uploads and deletes glue `bucketSubName` and `FileName` onto the configured bucket name exactly as they are passed. A sub-name without a leading slash, one with a trailing slash, or a file name starting with a slash gives wrong locations. The two upload paths and the delete also disagree with each other about where the object goes. An empty file name still writes the local file and then reaches Tinify or S3 before anything fails.

Sub-names and file names should be brought to one consistent form. A file name that leaves no usable object key should be refused before any work starts.

All three S3-facing methods build the target location by plain string concatenation, and the Tinify path does it differently from the other two. The Tinify path joins `BucketName + bucketSubName + "/" + FileName` into a single `path`. The `TransferUtility` upload and the delete put `BucketName + bucketSubName` into `BucketName` and pass `FileName` as `Key` on its own. The comment above the Tinify store documents the one form that works: a sub-name like /logos with exactly one leading slash and no trailing slash. Nothing checks or enforces that form.

Take a BucketName of media and a FileName of a.png, but pass logos/ as the sub-name. The Tinify path today is medialogos//a.png. The unchanged upload targets bucket medialogos/ with key a.png. Those are two wrong places, and they are not even the same wrong place. With a FileName of /a.png and a sub-name of /logos, Tinify writes media/logos//a.png. The unchanged upload uses key /a.png, and a later `DeleteFileAsync("a.png", "/logos")` looks for a different key than the one created. An empty FileName is worse. Tinify gets the path media/logos/. The transfer request gets an empty key, which probably fails only inside the SDK or at the service. By then the local file has already been written over FileFullName, and on the Tinify path a compression has already been spent.

I want one place that decides what a sub-name and an object key look like. All three methods should use it. I'll add two small private static helpers next to the existing methods.

The sub-name helper treats null, empty or whitespace as "no sub-name" and returns an empty string. That matches what concatenating an empty string gives today, so callers that pass "" are unaffected. Otherwise it trims surrounding whitespace, strips slashes from both ends, and puts back exactly one leading slash. If nothing is left after stripping, it returns empty. So logos, /logos, logos/ and " /logos/ " all become /logos. Inner segments such as a//b are left alone, because deciding what nested prefixes should mean is not this method's job.

The file-name helper strips leading slashes only. It rejects a result that is empty, whitespace-only or ends in a slash with an `ArgumentException` naming FileName. I deliberately do not trim whitespace or other characters from the name itself. Keys with spaces are legal, and changing a name a caller passes correctly today would move existing objects.

I considered rejecting a malformed sub-name instead of normalising it. But a leading or trailing slash is an obvious, harmless spelling difference. The existing comment already shows which spelling is meant, and turning it into an exception would break callers for no gain. An empty object key has no sensible meaning, so that case throws.

Placement matters for the "no work first" part. In `UploadFileInAWSWithTinify` the helpers run before the `try`, so a bad name stops the call before `File.Create`, before `Tinify.FromFile`, and before the key is set. If they ran inside the `try`, the generic catch would rethrow it unchanged anyway, but putting them first keeps the intent plain. In `UploadFileAsync` and `DeleteFileAsync` they run before the `AmazonS3Client` is created and before the local copy. A rejected call therefore also leaves the shared static client as it was. The normalised values then replace the raw parameters in the Tinify `path`, in both `BucketName` assignments and in both `Key` assignments. The comment beside the Tinify store needs amending to say that the other spellings of the sub-name now land in the same place. The summary on `UploadFileAsync` should say that the sub-name and key are normalised.

Under the new code, the logos/ example gives media/logos/a.png for Tinify and bucket media/logos with key a.png for the transfer upload, the same location both ways. A delete with any of those spellings addresses that same object. The /a.png case now produces key a.png and path media/logos/a.png. An empty FileName throws `ArgumentException` with no local file written. The existing calls keep their behaviour. A sub-name of /sub normalises to /sub. The calls that pass "" to the missing-bucket instance still build the bare bucket name and still surface `AmazonS3Exception`. The Tinify call with a non-image still reaches Tinify and throws its `ClientException`, since report.txt and notes.png are valid names.

Tests should pin several cases. The sub-name spellings /sub, sub, sub/ and /sub/ must all target the same bucket and key. "" and null must both give the bare bucket. A leading slash on FileName must be dropped. An empty, whitespace-only or slash-terminated FileName must throw `ArgumentException` from each of the three S3 methods. For the empty-name case, the upload tests should also assert that nothing was created at FileFullName.

`UploadFileToServerAsync` takes neither parameter and needs no change. `System` is already imported, so `ArgumentException` and `nameof` need nothing new. The helpers are private, so the interface and every public signature stay exactly as they are.

@@ -38,6 +38,11 @@
 
         public async Task UploadFileInAWSWithTinify(IFormFile file, string FileName, string FileFullName, string bucketSubName)
         {
+            // Names are checked before anything is written locally or sent to Tinify, so a bad
+            // name costs neither a local overwrite nor a compression.
+            var objectKey = NormalizeFileName(FileName);
+            var subName = NormalizeBucketSubName(bucketSubName);
+
             try
             {
                 // Tinify.Key is static, so this sets the key for every Tinify call in the process.
@@ -64,15 +69,15 @@
             };
                 await FileSource.ToFile(FileFullName);
                 // Tinify writes the compressed image directly to S3 at bucket + sub-name + / +
-                // file name. For a BucketName of media, a bucketSubName of /logos and a FileName
-                // of a.png, the path is media/logos/a.png.
+                // file name. For a BucketName of media, a bucketSubName of /logos (or logos, or
+                // /logos/) and a FileName of a.png, the path is media/logos/a.png.
                 await FileSource.Store(new
                 {
                     service = "s3",
                     aws_access_key_id = _Configrations.AWSConfig.AWSAccessKeyId,
                     aws_secret_access_key = _Configrations.AWSConfig.AWSSecretAccessKey,
                     region = _Configrations.AWSConfig.Region,
-                    path = _Configrations.AWSConfig.BucketName + bucketSubName + "/" + FileName,
+                    path = _Configrations.AWSConfig.BucketName + subName + "/" + objectKey,
                     headers = dcHeader
 
                 });
@@ -105,11 +110,15 @@
         }
 
         /// <summary>
-        /// Uploads the locally saved file unchanged; the sub-name is appended to the bucket name,
-        /// and FileName becomes the object key.
+        /// Uploads the locally saved file unchanged; the sub-name, brought to one leading slash,
+        /// is appended to the bucket name, and FileName without leading slashes becomes the
+        /// object key.
         /// </summary>
         public async Task UploadFileAsync(string FileFullName, IFormFile file, string FileName, string bucketSubName)
         {
+            var objectKey = NormalizeFileName(FileName);
+            var subName = NormalizeBucketSubName(bucketSubName);
+
             s3Client = new AmazonS3Client(_Configrations.AWSConfig.AWSAccessKeyId, _Configrations.AWSConfig.AWSSecretAccessKey, Amazon.RegionEndpoint.GetBySystemName(_Configrations.AWSConfig.Region));
 
             using (FileStream fs = File.Create(FileFullName))
@@ -129,11 +138,11 @@
                 // 6291456 is 6 × 1024 × 1024 bytes, the part size used for multipart uploads.
                 var fileTransferUtilityRequest = new TransferUtilityUploadRequest()
                 {
-                    BucketName = _Configrations.AWSConfig.BucketName + bucketSubName,
+                    BucketName = _Configrations.AWSConfig.BucketName + subName,
                     FilePath = FileFullName,
                     StorageClass = S3StorageClass.StandardInfrequentAccess,
                     PartSize = 6291456, // 6 MB.
-                    Key = FileName,
+                    Key = objectKey,
                     CannedACL = S3CannedACL.PublicRead
                 };
 
@@ -191,14 +200,17 @@
         /// </summary>
         public async Task DeleteFileAsync(string FileName, string bucketSubName)
         {
+            var objectKey = NormalizeFileName(FileName);
+            var subName = NormalizeBucketSubName(bucketSubName);
+
             s3Client = new AmazonS3Client(_Configrations.AWSConfig.AWSAccessKeyId, _Configrations.AWSConfig.AWSSecretAccessKey, Amazon.RegionEndpoint.GetBySystemName(_Configrations.AWSConfig.Region));
 
             try
             {
                 var dcDeleteObjectRequest = new DeleteObjectRequest()
                 {
-                    BucketName = _Configrations.AWSConfig.BucketName + bucketSubName,
-                    Key = FileName
+                    BucketName = _Configrations.AWSConfig.BucketName + subName,
+                    Key = objectKey
                 };
 
                 await s3Client.DeleteObjectAsync(dcDeleteObjectRequest);
@@ -212,6 +224,37 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Brings a bucket sub-name into the one form every method joins onto BucketName: empty,
+        /// or a single leading slash with no trailing slash, so logos, /logos and /logos/ all
+        /// become /logos. Inner segments are kept as given.
+        /// </summary>
+        private static string NormalizeBucketSubName(string bucketSubName)
+        {
+            if (string.IsNullOrWhiteSpace(bucketSubName))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = bucketSubName.Trim().Trim('/');
+            return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+        }
+
+        /// <summary>
+        /// Returns FileName without leading slashes as the object key, and rejects names that
+        /// leave no key or name a folder rather than a file.
+        /// </summary>
+        private static string NormalizeFileName(string FileName)
+        {
+            var key = FileName == null ? string.Empty : FileName.TrimStart('/');
+            if (string.IsNullOrWhiteSpace(key) || key.EndsWith("/"))
+            {
+                throw new ArgumentException("FileName must name a file; it is empty or ends with '/'.", nameof(FileName));
+            }
+
+            return key;
         }
     }
 }
